The node helpers that read the type element's attributes (GetClassID, IsPointer and IsFunctionBlock) each carry their own copy of the same deeply nested walk. That walk finds the second child, or the third one on non-SubItem nodes with more than two children, and then loops over its attributes. The three copies have to be kept in step by hand, and the one real difference between them, what each looks for, is buried several levels deep. I want the type element lookup and the attribute match written once. Every result, including the "" and false fallbacks, must stay exactly as it is today.

Three helpers repeat the same scaffold today. GetClassID, IsPointer and IsFunctionBlock each check that the node is non-null and has children, and take SelectChildren("", ""). They call MoveNext twice, and move once more when the node's Name is not "SubItem" and the iterator's Count exceeds two. They then test HasAttributes and walk MoveToFirstAttribute/MoveToNextAttribute, comparing names with String.Compare(..., true). Only the innermost test differs. GetClassID returns the value of the first attribute named GUID, but only when the element's value does not contain "STRING(". IsPointer returns true for any attribute named Pointer. IsFunctionBlock returns true when an attribute named GUID has the exact value "10000000".

The duplication is structural. Each copy is about thirty lines with seven or eight levels of braces. The file's header comment already says these helpers locate the type element "the same way", so the shared rule exists in prose but nowhere in code. If the rule for picking the type element ever changes, three copies must change together, and nothing ties them.

I split the scaffold into two private helpers that follow the two halves of what the copies do. GetTypeElement does the navigation. It returns a clone of the iterator's current node after the same two or three MoveNext calls, and null when the node is null, has no children, or has fewer than two. FindAttributeValue does the attribute walk. It returns the value of the first attribute whose name matches without regard to case and, when a required value is given, whose value equals it exactly. It returns null otherwise, including for a null element. It works on a clone, so the navigator handed to it is not moved.

The required-value parameter keeps IsFunctionBlock exact. The old loop does not stop at the first GUID attribute. It keeps scanning, and any attribute whose name matches "GUID" in any case and whose value is "10000000" makes it true. XML names are case-sensitive, so an element could carry both "guid" and "GUID". A helper that only returned the first GUID value and compared it afterwards would give a different answer in that case. Folding the value test into the scan keeps the old meaning. GetClassID passes null and still gets the first GUID-named attribute, as its loop did. IsPointer passes null and tests for non-null. An empty attribute value is "", not null, so Pointer="" still counts, matching the comment's "whatever its value".

The HasAttributes checks disappear without a change in results. MoveToFirstAttribute returns false on an element without attributes, so FindAttributeValue returns null, GetClassID falls through to "", and the two predicates return false. In GetClassID the old code tested HasAttributes before looking at Value. The new code reads Value first and then searches attributes. Both are side-effect free, so the order does not matter.

IsClassOrArray also walks to the type element, but I leave it on its own iterator. It first rejects nodes whose first child's value contains "MAIN". It then calls MoveNext for the second child without checking the result. On a node with a single child, the iterator probably stays on that first child, and that child is then inspected as if it were the type element. GetTypeElement returns null in that case. Routing IsClassOrArray through it would quietly change what MemberTMC's direct call to IsClassOrArray sees, and that is not what this work is for. IsEnum is untouched as well, because it always uses the second child, which is a different rule. The header comment changes so it no longer claims that "most" helpers share the lookup. It says which ones share it and why IsClassOrArray does not.

Here is a worked example. A symbol node has children Name, BitSize and Type, and Type carries GUID="10000000". Today IsFunctionBlock sees a node that is not a SubItem with a Count of 3, moves to the third child, finds the GUID attribute with that value and returns true. FillList then adds a single POINTER entry. With GetTypeElement the same third child comes back, FindAttributeValue(…, "GUID", "10000000") returns "10000000", and IsFunctionBlock is still true. GetClassID on the same node returns "10000000" before and after.

A second example is a SubItem with children Name, Type and BitOffs, where Type has Pointer="true". The name check skips the third move, so the second child is used both before and after, and IsPointer is true in both. If Type's text were "STRING(80)" with a GUID attribute, GetClassID would return "" in both versions because of the "STRING(" check.

A node with one child shows the fallbacks. The old code's second MoveNext returns false, so GetClassID returns "" and IsPointer and IsFunctionBlock return false. The new GetTypeElement returns null, FindAttributeValue returns null for a null element, and the results are again "" and false.

Callers see nothing new. GetClassID stays public with the same signature and the same "" fallback, so FillMemberList and FillList receive the same class IDs. IsPointer(XPathNavigator) and IsFunctionBlock stay private with unchanged signatures. The string overload IsPointer(string) is separate and unchanged. Modules and MemberTMC reach these helpers only through FillList and IsClassOrArray, so their entries come out identical.

A test should pin down the type element selection for both node kinds. It should cover a SubItem with three children using the second one, and a non-SubItem with three children using the third. It should check that GetClassID returns "" for a sized string type, for an element without attributes and for a one-child node. IsFunctionBlock should be false for GUID="1000000" and true for a lower-case "guid" attribute holding "10000000". IsPointer should be true for an empty Pointer attribute. An element with both "GUID" and "guid", where only the second holds "10000000", would confirm that the value-aware scan matches the old loop.

The cost is two small helpers in place of three nested copies. Each of the three public or private predicates shrinks to a line or a short block that states what it looks for. The place that defines which child is the type element is now one method, which the header comment can point to by name.

@@ -3,8 +3,9 @@
  * class ID and string length. FillList classifies the symbol's node. Pointers, function blocks and
  * enums each collapse to one POINTER entry; arrays are expanded per element or per member; other
  * classes go through FillMemberList; scalars are added with their string length or with any
- * parenthesized suffix removed. Most node helpers locate the type element the same way, as the
- * second child or the third. FillMemberList looks nodes up through XPathNodeExtensions, so
+ * parenthesized suffix removed. GetClassID, IsPointer and IsFunctionBlock share GetTypeElement,
+ * which takes the second child or the third; IsClassOrArray keeps its own walk because it also
+ * checks the first child. FillMemberList looks nodes up through XPathNodeExtensions, so
  * SetNavigator must have run first.
  */
 using System;
@@ -304,36 +305,14 @@
 		public static string GetClassID(XPathNavigator xPathNav)
 		{
 			// Returns the type element's GUID attribute, matched by name without regard to case,
-			// or "" for sized strings, for missing attributes and for nodes without children.
-			if (xPathNav != null && xPathNav.HasChildren)
-			{
-				XPathNodeIterator it = xPathNav.SelectChildren("", "");
-				if (it.MoveNext())
-				{
-					if (it.MoveNext())
-					{
-						if (xPathNav.Name != "SubItem" && it.Count > 2)
-						{
-							it.MoveNext();
-						}
-						if (it.Current.HasAttributes)
-						{
-							if (!it.Current.Value.Contains("STRING("))
-							{
-								if (it.Current.MoveToFirstAttribute())
-								{
-									do
-									{
-										if (String.Compare(it.Current.Name, "GUID", true) == 0)
-										{
-											return it.Current.Value;
-										}
-									}
-									while (it.Current.MoveToNextAttribute());
-								}
-							}
-						}
-					}
+			// or "" for sized strings, for missing attributes and for nodes without a type element.
+			XPathNavigator typeElement = GetTypeElement(xPathNav);
+			if (typeElement != null && !typeElement.Value.Contains("STRING("))
+			{
+				string guid = FindAttributeValue(typeElement, "GUID", null);
+				if (guid != null)
+				{
+					return guid;
 				}
 			}
 			return "";
@@ -386,75 +365,66 @@
 			return _pointerTypes.Contains(type);
 		}
 
+		/// <summary>
+		/// Returns a copy of the node's type element: the second child, or the third when the
+		/// node is not a SubItem and has more than two children. Returns null for a null node and
+		/// for a node with fewer than two children.
+		/// </summary>
+		private static XPathNavigator GetTypeElement(XPathNavigator xPathNav)
+		{
+			if (xPathNav != null && xPathNav.HasChildren)
+			{
+				XPathNodeIterator it = xPathNav.SelectChildren("", "");
+				if (it.MoveNext() && it.MoveNext())
+				{
+					if (xPathNav.Name != "SubItem" && it.Count > 2)
+					{
+						it.MoveNext();
+					}
+					return it.Current.Clone();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of the first attribute whose name matches without regard to case
+		/// and, when requiredValue is given, whose value equals it exactly. Returns null for a
+		/// null element or when no attribute matches. The given navigator is not moved.
+		/// </summary>
+		private static string FindAttributeValue(XPathNavigator element, string attributeName, string requiredValue)
+		{
+			if (element != null)
+			{
+				XPathNavigator attr = element.Clone();
+				if (attr.MoveToFirstAttribute())
+				{
+					do
+					{
+						if (String.Compare(attr.Name, attributeName, true) == 0
+							&& (requiredValue == null || attr.Value == requiredValue))
+						{
+							return attr.Value;
+						}
+					}
+					while (attr.MoveToNextAttribute());
+				}
+			}
+			return null;
+		}
+
 		private static bool IsPointer(XPathNavigator xPathNav)
 		{
 			// True when the type element carries an attribute named Pointer in any letter case,
 			// whatever its value.
-			if (xPathNav != null && xPathNav.HasChildren)
-			{
-				XPathNodeIterator it = xPathNav.SelectChildren("", "");
-				if (it.MoveNext())
-				{
-					if (it.MoveNext())
-					{
-						if (xPathNav.Name != "SubItem" && it.Count > 2)
-						{
-							it.MoveNext();
-						}
-						if (it.Current.HasAttributes)
-						{
-							if (it.Current.MoveToFirstAttribute())
-							{
-								do
-								{
-									if (String.Compare(it.Current.Name, "Pointer", true) == 0)
-									{
-										return true;
-									}
-								}
-								while (it.Current.MoveToNextAttribute());
-							}
-						}
-					}
-				}
-			}
-			return false;
+			return FindAttributeValue(GetTypeElement(xPathNav), "Pointer", null) != null;
 		}
 
 		private static bool IsFunctionBlock(XPathNavigator xPathNav)
 		{
-			if (xPathNav != null && xPathNav.HasChildren)
-			{
-				XPathNodeIterator it = xPathNav.SelectChildren("", "");
-				if (it.MoveNext())
-				{
-					if (it.MoveNext())
-					{
-						if (xPathNav.Name != "SubItem" && it.Count > 2)
-						{
-							it.MoveNext();
-						}
-						if (it.Current.HasAttributes)
-						{
-							if (it.Current.MoveToFirstAttribute())
-							{
-								do
-								{
-									// Matches only when the GUID attribute holds exactly this
-									// value; the attribute name is compared without regard to
-									// case, the value is not.
-									if (String.Compare(it.Current.Name, "GUID", true) == 0 && it.Current.Value == "10000000")
-									{
-										return true;
-									}
-								}
-								while (it.Current.MoveToNextAttribute());
-							}
-						}
-					}
-				}
-			}
-			return false;
+			// Matches only when a GUID attribute of the type element holds exactly this value;
+			// the attribute name is compared without regard to case, the value is not.
+			return FindAttributeValue(GetTypeElement(xPathNav), "GUID", "10000000") != null;
 		}
 
 		private static bool IsPointer(string type)
